The change password dialog repeats itself in two ways. Showing and hiding a password is written out separately for the new password and for the confirmation, so a fix to copying, focus or caret handling in one field can easily miss the other. The required length, which is the larger of the global minimum and the caller's floor, is also worked out separately for the policy text, the check on save and the generated password. Each rule should exist once, so these cannot drift apart. Nothing the user sees or a caller gets may change.

The dialog has two fields, and each is a pair of controls: a masked box and a plain text box. ShowPassword_Checked and ShowConfirm_Checked run the same five steps on different controls: copy the value across, collapse the masked box, show the plain one, focus it and put the caret at the end. The two Unchecked handlers mirror each other in the same way with four steps. Only the first Checked handler explains why the copy comes before the swap and why the caret is moved; the confirmation copy carries no explanation at all.

The second repetition is smaller but easier to get wrong. Math.Max(_settings.MinimumPasswordLength, _extraMinLength) appears in the constructor for the policy text, in Save_Click for minLen, and nested inside another Math.Max in Generate_Click. The constructor comment even promises that the number shown is the same bound Save enforces, yet only matching expressions keep that promise. If someone adjusts the rule in one spot, the text could announce one length while saving demands another.

For the toggles I want two static helpers, RevealField and MaskField, each taking the masked box and its plain text box. The four handlers keep their names and signatures, because the XAML most likely binds to them by name, and each becomes a single call with its own pair. One helper with a boolean direction would be shorter on paper, but it would need a branch for nearly every step, since the copy runs the other way and only revealing touches the caret. A separate user control for the pair would be cleaner in theory, but it reaches into the markup and is far more than this duplication deserves.

For the length I want a private RequiredLength property next to the two fields it reads. I considered computing it once into a readonly field in the constructor, but the present lines read _settings.MinimumPasswordLength each time they need the value. A property keeps that timing, so I need not reason about whether the settings object can change while the dialog is open. It also reads _extraMinLength only after the constructor has assigned it, because the policy text is built after that assignment.

Take a global minimum of 8 and a floor of 12, the floor that the master password callers pass. Today the policy text gets 12, minLen is 12, and the generator is asked for the larger of 16 and 12, which is 16. Through RequiredLength all three give the same numbers. With a floor of 20, the text and minLen are 20 and the generated length is 20. With a floor of 0, as the user account dialog passes, the global minimum of 8 governs the first two and the generator still gets 16. That floor of 16 belongs to generation alone, so it stays in Generate_Click and out of the property.

For the toggles, suppose the confirmation box holds "abc". Revealing it now sets the text box to "abc", swaps visibility, focuses the text box and sets the caret index to 3; RevealField does those steps in the same order. If the user then types a "d" and hides the field, MaskField copies "abcd" back to the masked box before swapping and focusing it, exactly as the present handler does. An empty field gives an empty text and a caret index of 0 either way.

One detail needs care: PasswordBox is both the name of a control here and the name of the WPF type. As a parameter type it resolves to the type, and as an argument it resolves to the control, so the helper signatures compile without qualification. The real risk is crossing the pairs in a handler, for instance passing ConfirmPasswordBox with PasswordText, so I will check each of the four calls against the controls it handles today.

The comments move with the code they explain. The reasons for the copy order and the caret move go into RevealField, where they now cover both fields, and the example of 8 and 12 goes to RequiredLength. A test should pin down that revealing and hiding each field carries edits back without touching the other field, and that floors of 0, 12 and 20 give the lengths above in the policy text, on save and in the generated password.

@@ -22,6 +22,10 @@
         private readonly AppSettings _settings = SettingsService.Load();
         private readonly int _extraMinLength;        // floor applied on top of the global minimum
 
+        // The larger of the global minimum and the caller's floor, shared by the policy text, Save
+        // and Generate. For example, a global minimum of 8 and a floor of 12 gives 12.
+        private int RequiredLength => Math.Max(_settings.MinimumPasswordLength, _extraMinLength);
+
         // The password the user typed, if confirmed.
         public string NewPassword { get; private set; } = "";
 
@@ -33,52 +37,39 @@
             Icon = AppIcon.Default;
             _extraMinLength = minimumLength;
             if (subtitle != null) SubText.Text = LocalizationService.T(subtitle);
-            // The length shown is the larger of the global minimum and the caller's floor. For
-            // example, a global minimum of 8 and a floor of 12 shows 12, the same bound Save
-            // enforces.
+            // The length shown is the same bound Save enforces.
             PolicyText.Text = LocalizationService.N(
                 "Use at least {0} character, then confirm it below.|Use at least {0} characters, then confirm it below.",
-                Math.Max(_settings.MinimumPasswordLength, _extraMinLength));
+                RequiredLength);
             Loaded += (_, _) => PasswordBox.Focus();
         }
 
+        private void ShowPassword_Checked(object sender, RoutedEventArgs e) { RevealField(PasswordBox, PasswordText); }
+        private void ShowPassword_Unchecked(object sender, RoutedEventArgs e) { MaskField(PasswordBox, PasswordText); }
+        private void ShowConfirm_Checked(object sender, RoutedEventArgs e) { RevealField(ConfirmPasswordBox, ConfirmPasswordText); }
+        private void ShowConfirm_Unchecked(object sender, RoutedEventArgs e) { MaskField(ConfirmPasswordBox, ConfirmPasswordText); }
+
         // Shows the masked input on the plain text box so the typed password is visible.
-        private void ShowPassword_Checked(object sender, RoutedEventArgs e)
+        private static void RevealField(PasswordBox masked, TextBox plain)
         {
             // The value is copied before the visibility swap so the revealed box shows what was
-            // typed. The Unchecked handler copies it back the other way.
-            PasswordText.Text = PasswordBox.Password;
-            PasswordBox.Visibility = Visibility.Collapsed;
-            PasswordText.Visibility = Visibility.Visible;
-            PasswordText.Focus();
+            // typed. MaskField copies it back the other way.
+            plain.Text = masked.Password;
+            masked.Visibility = Visibility.Collapsed;
+            plain.Visibility = Visibility.Visible;
+            plain.Focus();
             // Focus() leaves the caret at the start, so it is moved to the end to let typing
             // continue after the existing text.
-            PasswordText.CaretIndex = PasswordText.Text.Length;
+            plain.CaretIndex = plain.Text.Length;
         }
 
-        private void ShowPassword_Unchecked(object sender, RoutedEventArgs e)
+        // Returns to the masked box, keeping any edits made while the password was visible.
+        private static void MaskField(PasswordBox masked, TextBox plain)
         {
-            PasswordBox.Password = PasswordText.Text;
-            PasswordText.Visibility = Visibility.Collapsed;
-            PasswordBox.Visibility = Visibility.Visible;
-            PasswordBox.Focus();
-        }
-
-        private void ShowConfirm_Checked(object sender, RoutedEventArgs e)
-        {
-            ConfirmPasswordText.Text = ConfirmPasswordBox.Password;
-            ConfirmPasswordBox.Visibility = Visibility.Collapsed;
-            ConfirmPasswordText.Visibility = Visibility.Visible;
-            ConfirmPasswordText.Focus();
-            ConfirmPasswordText.CaretIndex = ConfirmPasswordText.Text.Length;
-        }
-
-        private void ShowConfirm_Unchecked(object sender, RoutedEventArgs e)
-        {
-            ConfirmPasswordBox.Password = ConfirmPasswordText.Text;
-            ConfirmPasswordText.Visibility = Visibility.Collapsed;
-            ConfirmPasswordBox.Visibility = Visibility.Visible;
-            ConfirmPasswordBox.Focus();
+            masked.Password = plain.Text;
+            plain.Visibility = Visibility.Collapsed;
+            masked.Visibility = Visibility.Visible;
+            masked.Focus();
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -89,7 +80,7 @@
             string confirm = ShowConfirmBtn.IsChecked == true ? ConfirmPasswordText.Text : ConfirmPasswordBox.Password;
 
             if (string.IsNullOrEmpty(newPassword)) { ShowError("Enter a new password."); return; }
-            int minLen = Math.Max(_settings.MinimumPasswordLength, _extraMinLength);
+            int minLen = RequiredLength;
             // When a floor is set, length is measured by VaultService.MasterPasswordCharacterCount
             // instead of string length, so the two counts may differ for the same input.
             int count = _extraMinLength > 0 ? VaultService.MasterPasswordCharacterCount(newPassword) : newPassword.Length;
@@ -119,7 +110,7 @@
         {
             // The generated length is at least 16. A global minimum of 8 with no floor gives 16,
             // and a floor of 20 gives 20.
-            string generated = PasswordGenerator.Generate(Math.Max(16, Math.Max(_settings.MinimumPasswordLength, _extraMinLength)));
+            string generated = PasswordGenerator.Generate(Math.Max(16, RequiredLength));
             PasswordBox.Password = generated;
             PasswordText.Text = generated;
             ConfirmPasswordBox.Password = generated;
